Setting an association between a browse path and a node id currently leaves nothing behind: the arguments are checked and then forgotten. The class also promises that associations expire, yet nothing measures their age.

A set association should be remembered, with setting it again replacing the earlier outcome and restarting its lifetime. Callers need to look up the outcome for a browse path, whether a node id or a failure. They also need to choose how long associations stay valid, with no expiry by default, and to drop the outdated ones on demand. Otherwise a session cannot reuse what it has already resolved.

The class describes itself as storage for associations between browse paths and node ids, held until they are removed or expire. `SetAssociation` does not live up to that. It checks that a supplied node id is not the null node id and that the browse path is present and not null, and then it ends. The dictionary that is meant to hold the records receives nothing from it.

The expiry half of the promise has no support either. The method's summary speaks of refreshing the lifetime, but a `UABrowsePathRecord` carries only an `Exception` and a `NodeId`. With no moment of recording there is nothing to refresh and nothing to compare an age against. So storing the pair is not enough; the record also has to know when it was set.

Take a call with a null exception, a valid node id A and a browse path P. Under the present lines all three checks pass and the method returns with the dictionary exactly as it was. Under the new lines the dictionary holds a record for P with node id A, no exception, and the clock reading at that moment. A lookup for P then returns true and hands back A.

For time I choose a `Stopwatch` started together with the object, and each record keeps the elapsed value as `RecordedAt`. The obvious alternative is a system date and time, but that can be moved forwards or backwards while a session is open, which would expire everything at once or keep stale entries alive. The elapsed time of a running stopwatch avoids this, and `System.Diagnostics` is already in use here for `DebuggerBrowsable`.

The lifetime is a nullable `TimeSpan` property whose default is null, meaning no expiry. The session creates this object without arguments, so a property leaves that construction alone, where a required constructor argument would not. I do not want to invent a default duration: how long a resolved node id stays trustworthy depends on the server, and an arbitrary number would be a hidden policy. The class summary should therefore say that expiry only happens when a lifetime is set.

The boundary needs a clear rule: a record is expired once its age is equal to or greater than the lifetime. With a lifetime of 60 seconds and a record set when the clock reads 10 seconds, a lookup at 69 seconds sees an age of 59 and still finds it, while a lookup at 70 seconds sees exactly 60 and does not. If the association is set again at 65 seconds, it is good until just before 125. A zero or negative lifetime makes every record expired immediately, which is odd but harmless and consistent with the comparison.

When a path is set a second time, I replace the whole record and do not assign fields on the old one. Suppose P first fails with an exception and a null node id, and is later resolved to A. Updating only the node id, as the present summary words it, would leave the old exception beside a good node id. That matters because the comment in `ClearNegatives` defines negative entries as those recorded with an exception instead of a node id. I adjust the summary so that it says both values are replaced.

The lookup must report failures as well as successes, because knowing that a path could not be resolved is also worth remembering. So `FindAssociation` returns true for any unexpired record and passes out both the exception and the node id; false means nothing usable is recorded, and both outputs are null. Returning just a node id would be shorter, but a null result would then mix up a known failure with a path that was never tried. A call that sets both values to null is permitted by the present checks, so it is stored too, as a failure without a stated reason.

A lookup only reads. It ignores an expired record without deleting it, so a query never alters the dictionary. Removal belongs to `ClearExpired`, which fits beside the existing clearing methods. It collects the outdated keys first and removes them afterwards, since removing entries while enumerating a dictionary is not safe on every version of the platform. Running this sweep inside `SetAssociation` would keep memory tidy automatically, but every set would then walk all entries, which is a poor trade when a client resolves many paths in a row. Lifetime is evaluated when asked, so changing the property also affects records already stored.

Two things still have to be checked. `UABrowsePath` serves as the dictionary key, so it probably compares by value; if it did not, a second equal instance would miss the record. Also, these methods take no lock, so the session probably has to serialise its access, and that matters more now that setting an association really writes. The existing call passes exception, node id and browse path in that order, and the signature stays as it is.

Tests should pin down that a set node id is found again, that a failure is found with its exception and a null node id, and that an unknown path gives false. They should also set a failure followed by a success for one path and confirm that the exception is gone. For expiry, a null lifetime keeps records and a zero lifetime hides them at once, which needs no waiting. After `ClearExpired` under a zero lifetime, resetting the lifetime to null must not bring a record back.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Information on in-memory association between UA browse paths and UA node ids,
     /// created at the request of the user of the API and stored temporarily
-    /// until the association is removed or expires.
+    /// until the association is removed or expires. Associations expire only when <see cref="Lifetime"/> is set.
     /// </summary>
     /// <remarks>
     /// <para>Some applications may need to store those associations on the disk. In most cases it is better
@@ -40,6 +40,16 @@
             [CanBeNull]
             public UANodeId NodeId { get; set; }
 
+            public TimeSpan RecordedAt { get; set; }
+
+            /// <summary>
+            /// Determines whether the age of the record has reached the lifetime. Without a lifetime, it never expires.
+            /// </summary>
+            public bool IsExpired(TimeSpan now, TimeSpan? lifetime)
+            {
+                return lifetime.HasValue && (now - RecordedAt >= lifetime.Value);
+            }
+
             /// <summary>
             /// Called when an invariant must be enforced.
             /// </summary>
@@ -61,6 +71,15 @@
         private readonly Dictionary<UABrowsePath, UABrowsePathRecord> _browsePathRecordDictionary =
             new Dictionary<UABrowsePath, UABrowsePathRecord>();
 
+        // Measures the age of associations; unlike the system time, it is not affected by clock adjustments.
+        [NotNull]
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// How long an association stays valid after it was last set, or null (the default) if it does not expire.
+        /// </summary>
+        public TimeSpan? Lifetime { get; set; }
+
         /// <summary>
         /// Clears all recorded associations between <see cref="UABrowsePath"/> and <see cref="UANodeId"/>.
         /// </summary>
@@ -79,8 +98,23 @@
         }
 
         /// <summary>
+        /// Removes all recorded associations that have reached the <see cref="Lifetime"/>.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public void ClearExpired()
+        {
+            TimeSpan now = _clock.Elapsed;
+            var expiredPaths = new List<UABrowsePath>();
+            foreach (KeyValuePair<UABrowsePath, UABrowsePathRecord> pair in _browsePathRecordDictionary)
+                if (pair.Value.IsExpired(now, Lifetime))
+                    expiredPaths.Add(pair.Key);
+            foreach (UABrowsePath expiredPath in expiredPaths)
+                _browsePathRecordDictionary.Remove(expiredPath);
+        }
+
+        /// <summary>
         /// Sets the recorded associations between <see cref="UABrowsePath"/> and <see cref="UANodeId"/>,
-        /// either adding new item in the list or updating the node id and refreshing the lifetime.
+        /// either adding new item in the list or replacing its exception and node id and refreshing the lifetime.
         /// </summary>
         /// <param name="exception">If not null, explains the reason why the association could not be established.</param>
         /// <param name="nodeId">UA node id, or null if the association could not be established.</param>
@@ -97,6 +131,43 @@
             // A browse path that represents the null path cannot serve as a dictionary key for an
             // association.
             Contract.Requires(browsePath.IsNull == false);
+
+            // The earlier record is replaced as a whole, so that no outdated exception or node id survives.
+            _browsePathRecordDictionary[browsePath] = new UABrowsePathRecord
+            {
+                Exception = exception,
+                NodeId = nodeId,
+                RecordedAt = _clock.Elapsed
+            };
+        }
+
+        /// <summary>
+        /// Finds the unexpired association recorded for given <see cref="UABrowsePath"/>.
+        /// </summary>
+        /// <param name="browsePath">Session-dependent UA browse path.</param>
+        /// <param name="exception">The recorded reason of the failure, or null if there is none.</param>
+        /// <param name="nodeId">The recorded UA node id, or null if there is none.</param>
+        /// <returns>True if an unexpired association is recorded, be it a node id or a failure.</returns>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public bool FindAssociation(
+            [NotNull] UABrowsePath browsePath,
+            [CanBeNull] out Exception exception,
+            [CanBeNull] out UANodeId nodeId)
+        {
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(browsePath, "browsePath"); // Contract
+
+            UABrowsePathRecord record;
+            if (!_browsePathRecordDictionary.TryGetValue(browsePath, out record)
+                || record.IsExpired(_clock.Elapsed, Lifetime))
+            {
+                exception = null;
+                nodeId = null;
+                return false;
+            }
+
+            exception = record.Exception;
+            nodeId = record.NodeId;
+            return true;
         }
     }
 }
